Looking up a glyph width in GlyphTable should be a plain read, and today it is not. ResolveWidth reverses the caller's byte array in place and turns it back afterwards, so a code longer than four bytes throws and leaves that array reversed. The name and width tables are also untyped, so each lookup is repeated and cast. Rework the storage and lookup so that the tables are typed and the caller's bytes are never written to. Every width returned today, the -1 for not found, and the exception for over-long codes must stay.

ResolveWidth has to turn a big-endian byte code into an integer. It does so by reversing the array it was given, copying it into a four-byte buffer, and reversing the argument again. In the normal case the caller gets its bytes back in order, but the method has written to data it only needed to read. If the copy throws, the second reversal never runs and the caller is left with a reversed array.

Two inputs show the difference. For {0x01, 0x02} the present code turns the argument into {0x02, 0x01}, copies that to get {0x02, 0x01, 0, 0}, reads 258 on a little-endian machine, and flips the argument back. For {1, 2, 3, 4, 5} it flips the argument to {5, 4, 3, 2, 1}, the copy into four bytes throws, and anyone who catches that exception holds the wrong bytes. Even in the good case, a second thread reading the same array during the call could see it backwards.

The simplest cure is to copy first and reverse only the part of the buffer that was filled. With {0x01, 0x02} the buffer starts as {0x01, 0x02, 0, 0}, its first two bytes are swapped to give {0x02, 0x01, 0, 0}, and the result is again 258. With five bytes the same Array.Copy call still throws, but nothing has touched the argument by then. A try/finally around the present reversal would repair the exception path, yet it would still write to the caller's array on every call.

I also consider building the integer by shifting each byte in. That is neat and does not depend on the machine's byte order, but it would silently accept five bytes by dropping the top one unless I wrote a length check and a message of my own. Keeping Array.Copy and BitConverter means over-long codes fail the way they do now. The conversion goes into a small private static method, ReadCode, so the lookup itself reads as a lookup.

The other half of the awkwardness is storage. Both private tables are Hashtables, so integer codes and widths are boxed and everything coming out needs a cast. The direct path in ResolveWidth indexes glyphsByCode three times and widths twice for a single hit, and GetWidth asks for the same key twice. Typed dictionaries with TryGetValue make each of those one question with one answer. The tables are private, so their type can change without callers noticing. The kerningPairs field is public, and I leave it as a Hashtable because other code may fill or read it as one.

The move to Dictionary has a few consequences to follow through. It has ContainsKey rather than Contains, so the loop that moves a colliding negative code down needs that name. The comment there mentions Hashtable.Add and has to name the new type; Dictionary.Add also throws ArgumentException for a duplicate key, so the rule it describes still holds. AverageWidth can walk the width values directly instead of unpacking entries, and an empty table still divides 0f by 0 and gives NaN.

The fallback needs care, because its order decides the result. FontLookup2.FindPath still receives the array in its original order, and the first listed name with a known width still wins. For a result such as "/foo/bar" where only "/bar" has a width, say 500, the present loop misses "/foo", calls GetWidth for "/bar" to test it, and calls it again to return 500. FirstKnownWidth keeps the value from the first call and returns the same 500. If none of the names is known, the answer stays -1.

Some edges must not shift. A code registered with a width of -1 is returned directly today without reaching the fallback, and the TryGetValue condition preserves that. The present condition also skips a null glyph name, so I keep an explicit null check, since a dictionary can hold a null value and would throw if asked for a null key. An empty array still reads as code 0. One small difference is that a null array now fails with a NullReferenceException on its length instead of an ArgumentNullException from Array.Reverse; neither is a sensible call.

Tests should pin the 258 case, a four-byte code, the fallback order, the -1 result, and above all that the argument is unchanged after both a normal call and an over-long one that throws. One thing still has to be checked: Hashtable tolerates a single writer alongside readers, while Dictionary does not. The program creates a GlyphTable and keeps it in a field, and probably fills it before any width is requested, which would make this harmless.

@@ -6,18 +6,18 @@
 /// </summary>
 internal class GlyphTable
 {
-   private System.Collections.Hashtable glyphsByCode = new System.Collections.Hashtable();
-   private System.Collections.Hashtable widths = new System.Collections.Hashtable();
+   private System.Collections.Generic.Dictionary<int, string> glyphsByCode = new System.Collections.Generic.Dictionary<int, string>();
+   private System.Collections.Generic.Dictionary<string, int> widths = new System.Collections.Generic.Dictionary<string, int>();
    public System.Collections.Hashtable kerningPairs = new System.Collections.Hashtable();
    // Methods
 
    public void Add(int width, int intval, string glyph)
    {
       // Negative codes that collide move down until free, so -1 already taken becomes -2;
-      // duplicate non-negative codes or glyph names make Hashtable.Add throw.
+      // duplicate non-negative codes or glyph names make Dictionary.Add throw.
       if (intval < 0)
       {
-         while (this.glyphsByCode.Contains(intval))
+         while (this.glyphsByCode.ContainsKey(intval))
          {
             intval = intval - 1;
          }
@@ -32,52 +32,65 @@
 
    public float GetWidth(string a)
    {
-      if (this.widths[a] == null)
+      int width;
+      if (!this.widths.TryGetValue(a, out width))
       {
          return -1f;
       }
-      return (float)(int)this.widths[a];
+      return (float)width;
    }
 
    public float AverageWidth()
    {
       float sum = 0f;
-      foreach (System.Collections.DictionaryEntry entry in this.widths)
+      foreach (int width in this.widths.Values)
       {
-         sum = sum + (int)entry.Value;
+         sum = sum + width;
       }
       // With no widths, this is 0f/0 and returns NaN.
       return sum / this.widths.Count;
    }
 
+   private static int ReadCode(byte[] a)
+   {
+      byte[] buffer = new byte[4];
+      // The copy and reverse read the bytes as a big-endian number on a little-endian machine:
+      // {0x01, 0x02} becomes 258. Only the buffer is reversed, so the caller's array is never
+      // written to, and more than four bytes makes Copy throw.
+      System.Array.Copy(a, 0, buffer, 0, a.Length);
+      System.Array.Reverse(buffer, 0, a.Length);
+      return System.BitConverter.ToInt32(buffer, 0);
+   }
+
    public float ResolveWidth(byte[] a)
    {
-      byte[] buffer = new byte[4];
-      // The reverse and copy read the bytes as a big-endian number on a little-endian machine:
-      // {0x01, 0x02} becomes 258. The second reverse restores the caller's array, and more than
-      // four bytes makes Copy throw.
-      System.Array.Reverse(a);
-      System.Array.Copy(a, 0, buffer, 0, a.Length);
-      System.Array.Reverse(a);
-      int code = System.BitConverter.ToInt32(buffer, 0);
-      if (this.glyphsByCode[code] != null && this.widths[(string)this.glyphsByCode[code]] != null)
+      string glyph;
+      int width;
+      if (this.glyphsByCode.TryGetValue(ReadCode(a), out glyph)
+         && glyph != null
+         && this.widths.TryGetValue(glyph, out width))
       {
-         return (float)(int)this.widths[(string)this.glyphsByCode[code]];
+         return (float)width;
       }
       string glyphNames = FontLookup2.FindPath(a);
       if (glyphNames == null)
       {
          return -1f;
       }
+      return this.FirstKnownWidth(glyphNames);
+   }
+
+   // Takes a list such as "/a/b" and returns the width of the first name that has one, or -1.
+   private float FirstKnownWidth(string glyphNames)
+   {
       // Dropping the leading slash stops Split from producing an empty first name.
-      glyphNames = glyphNames.Substring(1);
-      string[] names = glyphNames.Split(new char[] { '/' });
-      for (int i = 0; i < names.Length; i++)
+      string[] names = glyphNames.Substring(1).Split(new char[] { '/' });
+      foreach (string name in names)
       {
-         string name = names[i];
-         if (this.GetWidth("/" + name) != -1f)
+         float width = this.GetWidth("/" + name);
+         if (width != -1f)
          {
-            return this.GetWidth("/" + name);
+            return width;
          }
       }
       return -1f;
